The Facebook connect reminder schedule is hard to read and risky to adjust. Each step of the 3/7/15-day progression is a near-identical block that repeats the same day check and the same pair of saves. The start-of-schedule rule repeats them once more, and the window-opening code then saves the connect day yet again. Changing an interval means editing several places that must stay in step. The schedule should be stated once, and the window should still appear on exactly the same days and leave exactly the same saved values as it does today.

Today CheckNeedShow loads two saved ints, the day of the last connect prompt and the current day interval. It then switches on the interval. There are three cases, 3, 7 and 15. Each one compares DateTime.Now.DayOfYear minus the saved day against the same literal as its case label. On a hit it sets result, saves the next interval (7, 15 or 9) and saves today's DayOfYear as the new connect day. After the switch, a saved day of 0 forces result to true and saves interval 3 plus today. So four blocks do the same thing: they write an interval and a day. The three switch cases differ only in two numbers.

The duplication matters because the threshold appears twice in each case, once in the label and once in the comparison. Nothing ties the two together. A maintainer who changes one can easily miss the other. The day is also fetched from DateTime.Now in every block. On top of that, ShowIfNeed saves dayForFBConnectKey again right after CheckNeedShow returns true. That write is redundant, because every path that makes CheckNeedShow return true has just saved the same key with today's DayOfYear.

I want the progression written as data: a small mapping from the current interval to the next one. The threshold then becomes the current interval itself, so the label and the comparison can no longer drift apart. I will keep a switch for the mapping, since it matches the file's style and a dictionary would be heavier than three entries need. It returns 0 for any interval outside the schedule. The pair of saves moves into one helper that takes the interval and the day. Both the step branch and the day-zero branch call it. I read DateTime.Now.DayOfYear once into a local so that all comparisons and saves in one call use the same day. The extra save in ShowIfNeed goes away.

An alternative would be to collapse the three cases into a single case with shared body code. That would still leave the labels and thresholds duplicated, so it fixes less. I also considered deleting the dead end at interval 9. That would change behaviour on saved data, so the 15 to 9 transition stays as it is, with its comment moved next to the mapping.

Ordering matters for the case where both rules fire. Take a saved interval of 3 with a saved day of 0 and today at day 50. Currently case 3 fires because 50 - 0 >= 3 and saves 7 and 50. Then the zero-day block saves 3 and 50, so interval 3 wins. In the new code the step branch saves 7 and 50, then the day-zero branch saves 3 and 50, so the final state is the same. On a fresh install, interval and day are both 0. The switch matches nothing and the zero-day block saves 3. The mapping returns 0 for that interval, so the step branch is skipped and the zero-day branch saves 3 as before.

Two worked examples. Saved interval 7, saved day 100, today 106: under both versions 6 is below 7, so nothing is saved and the result is false. On day 107, both versions return true and save interval 15 and day 107. With a saved interval of 9, the old switch has no case and the new mapping returns 0, so in both only a saved day of 0 can produce true.

The one observable difference is timing. Previously each save read the clock separately, and ShowIfNeed read it once more. A call that straddles midnight could store a day one later than the one compared. With a single read, the day compared and the day stored are always the same value. I think that is the intended meaning, and it cannot differ in any other situation. The public names ShowIfNeed, DestroyPrefabCB, needUIRoot and both key strings stay untouched. The level-completed controller and the connect window probably rely on exactly those.

A test should drive CheckNeedShow through saved states and check the result and both saved keys. It should cover interval 3 at exactly 3 days and at 2 days, then 7 to 15, 15 to 9, and 9 staying put. It should also check that a saved day of 0 always returns true and resets the interval to 3, including when the saved interval is 3.

@@ -48,54 +48,52 @@
 			window.SetUIRoot(needUIRoot);
 			window.controller=this;
 			prefabInstantiated=true;
-			SavesManager.SaveParameter(dayForFBConnectKey, DateTime.Now.DayOfYear);
 		}
 	}
 
 	private  bool CheckNeedShow()
  	{
 		bool result=false;
+		int today = DateTime.Now.DayOfYear;
 		int dayOfConnect = SavesManager.LoadValueAsInt(dayForFBConnectKey);
 		int needDayInterval = SavesManager.LoadValueAsInt(needDayIntervalKeyForFB);
+		int nextDayInterval = NextDayInterval(needDayInterval);
 
-
-		switch (needDayInterval)
+		// Example: saved day 100, interval 3, today's DayOfYear 103. Since 103 - 100 >= 3, the
+		// window shows and the schedule moves to 7 counted from day 103.
+		if(nextDayInterval != 0 && today - dayOfConnect >= needDayInterval)
 		{
-			// Example: saved day 100, interval 3, today's DayOfYear 103. Since 103 - 100 >= 3, the
-			// window shows and the schedule moves to 7 counted from day 103.
-			case 3:if(DateTime.Now.DayOfYear - dayOfConnect>=3)
-			{
-				result=true;
-				SavesManager.SaveParameter(needDayIntervalKeyForFB, 7);
-				SavesManager.SaveParameter(dayForFBConnectKey, DateTime.Now.DayOfYear);
-			}
-			break;
-			case 7:if(DateTime.Now.DayOfYear - dayOfConnect>=7)
-			{
-				result=true;
-				SavesManager.SaveParameter(needDayIntervalKeyForFB, 15);
-				SavesManager.SaveParameter(dayForFBConnectKey, DateTime.Now.DayOfYear);
-			}
-			break;
-			case 15:if(DateTime.Now.DayOfYear - dayOfConnect>=15)
-			{
-				result=true;
-				// The 15-day step sets the interval to 9, which no case matches. After that, the
-				// method returns true only when the saved day is 0.
-				SavesManager.SaveParameter(needDayIntervalKeyForFB, 9);
-				SavesManager.SaveParameter(dayForFBConnectKey, DateTime.Now.DayOfYear);
-			}
-			break;
+			result=true;
+			SaveSchedule(nextDayInterval, today);
 		}
 
 		// A saved day of 0 always shows the window and starts the schedule at 3 days.
 		if(dayOfConnect == 0)
 		{
 			result = true;
-			SavesManager.SaveParameter(needDayIntervalKeyForFB, 3);
-			SavesManager.SaveParameter(dayForFBConnectKey, DateTime.Now.DayOfYear);
+			SaveSchedule(3, today);
 		}
 		return result;
+	}
+
+	// Returns the interval that follows the given one, or 0 if the interval is not part of the
+	// schedule. The 15-day step moves to 9, which is not part of it, so after that CheckNeedShow
+	// returns true only when the saved day is 0.
+	private static int NextDayInterval(int dayInterval)
+	{
+		switch (dayInterval)
+		{
+			case 3: return 7;
+			case 7: return 15;
+			case 15: return 9;
+		}
+		return 0;
+	}
+
+	private void SaveSchedule(int dayInterval, int day)
+	{
+		SavesManager.SaveParameter(needDayIntervalKeyForFB, dayInterval);
+		SavesManager.SaveParameter(dayForFBConnectKey, day);
 	}
 
 	public void DestroyPrefabCB(){
